The coverage view model sets up a column chart, but that chart never shows coverage. Its only series points at the fixed entries in Data, is labelled "Visitas", and has no source it can resolve that path against. The finished chart is also dropped when the constructor ends, so no page can display it.

We want the chart to show, for each category, the customer count beside the count of customers seen, with a legend that tells the two apart. A page must be able to get the chart from the view model. Data, Data3 and Data4 should keep their present contents for existing bindings.

The class exists to chart coverage by category, and its header comment says where the figures live: Data3 holds each category's customer count and Data4 its count of customers seen. The chart set up at the end of the constructor uses neither. It has a single column series whose items source is a binding to the path "Data", and Data holds four fixed entries, the last of them "H" with 9. Even when everything resolves, the columns are sample numbers that have nothing to do with any category.

It is doubtful that even those numbers appear. The binding is resolved against the series' own binding context, as the comment beside it says, and nothing around the chart or the series supplies one. On top of that, Chart is a local variable, and after the series is added nothing in this code hands it on. So there are three faults in a row: the wrong data, a path with nothing to resolve against, and an object nobody can reach. Fixing only one of them still leaves no coverage chart.

Take a category with 12 customers of whom 5 have been seen, so Data3 has an entry of 12 and Data4 an entry of 5 under the same name. At present the series asks for "Data", so at best it draws a column of 9 for "H" and the other fixed entries, and the numbers 12 and 5 appear nowhere. With the new lines the first series, "Clientes", draws 12 for that category and the second, "Clientes vistos", draws 5 beside it. If there are no categories, both series are simply empty, which is a truer picture than sample columns.

I could keep the binding, point it at Data3 and Data4, and give the chart this view model as its context. That depends on the context reaching each series, and it gains nothing, because these are plain auto-properties that raise no change notification, so a replaced collection would go unnoticed by a binding too. Assigning ItemsSource directly from the collections is shorter and cannot fail silently over a path. Entries added later to the same ObservableCollection should still reach the series, since it holds that very instance.

Another tempting route is to fill Data with real figures and leave the series alone. Data has room for one number per entry, though, and coverage needs two, so I would have to pick one count or invent a ratio that nothing here defines. A page may also bind to Data already. I leave its entries alone and say in the header that the chart does not plot them.

To make the chart reachable I turn the local into a property named Chart, with a private setter because only the constructor should build it. The title and legend lines then work on the property unchanged. The chart is given no axes today, so I set a category axis for the names and a numerical one for the counts, which is the usual pair for column series. One limit is worth a comment: a Xamarin.Forms view has a single parent, so one view model's chart belongs on one page at a time.

The two series differ only in their items and their label, so a small private static method builds both. It keeps the existing "Cliente" and "Visitas" paths, the tooltip and the data marker, and creates a fresh marker for each series instead of sharing one object. The "Visitas" label goes, because two series need distinct legend entries and neither collection counts visits. The two collections should list the categories in the same order for the columns to line up; the header calls them parallel, so I rely on that.

A test needs the app's kernel with a repository behind it, so it is probably more of an integration test. It should pin down that Chart is not null, that it has exactly two series in the order customers then seen, that their ItemsSource values are the same instances as Data3 and Data4, and that the labels differ. It should also check that Data still holds its fixed entries, and that an empty repository result gives two empty series without an exception.

@@ -2,8 +2,9 @@
  * Builds chart data for coverage by category. The constructor gets the statistic repository from
  * the app's Ninject kernel, reads the per-category rows once, and copies them into two parallel
  * collections. Data3 holds each category's customer count and Data4 its count of customers seen.
- * Data holds four fixed entries, and the constructor also configures a Syncfusion column series
- * bound to a "Data" property. All loading happens in the constructor, so Application.Current must
+ * Chart is a Syncfusion chart with one column series for each of those two collections, so the
+ * two counts of a category stand side by side. Data holds four fixed entries that Chart does not
+ * plot. All loading happens in the constructor, so Application.Current must
  * already be the App with its Kernel ready, and later repository changes are not reflected.
  */
 using DrameVik.Behaviors;
@@ -30,6 +31,12 @@
         public MultipleSeriesViewModel BindingContext { get; set; }
         public ObservableCollection<MultipleSeriesModel> MultipleSeriesData { get; set; }
 
+        /// <summary>
+        /// Coverage chart, ready to be placed in a page. It is a view, so it can only have one
+        /// parent at a time.
+        /// </summary>
+        public Syncfusion.SfChart.XForms.SfChart Chart { get; private set; }
+
         public MultipleSeriesCoberturaViewModel()
         {
 
@@ -55,7 +62,10 @@
             }
 
 
-            Syncfusion.SfChart.XForms.SfChart Chart = new Syncfusion.SfChart.XForms.SfChart();
+            this.Chart = new Syncfusion.SfChart.XForms.SfChart();
+            // Categories run along the X axis and customer counts along the Y axis.
+            Chart.PrimaryAxis = new Syncfusion.SfChart.XForms.CategoryAxis();
+            Chart.SecondaryAxis = new Syncfusion.SfChart.XForms.NumericalAxis();
             Chart.Title.Text = "Chart";
             Chart.Legend = new Syncfusion.SfChart.XForms.ChartLegend();
 
@@ -67,16 +77,25 @@
                 new Person() { Cliente = "H", Visitas = 9}
             };
 
-            Syncfusion.SfChart.XForms.ColumnSeries series3 = new Syncfusion.SfChart.XForms.ColumnSeries();
-            // The "Data" path is resolved against the series' binding context, not against this
-            // object directly.
-            series3.SetBinding(Syncfusion.SfChart.XForms.ChartSeries.ItemsSourceProperty, "Data");
-            series3.Label = "Visitas";
-            series3.XBindingPath = "Cliente";
-            series3.YBindingPath = "Visitas";
-            series3.DataMarker = new Syncfusion.SfChart.XForms.ChartDataMarker();
-            series3.EnableTooltip = true;
-            Chart.Series.Add(series3);
+            Chart.Series.Add(CreateColumnSeries(this.Data3, "Clientes"));
+            Chart.Series.Add(CreateColumnSeries(this.Data4, "Clientes vistos"));
+        }
+
+
+        /// <summary>
+        /// Builds a column series over the given rows; the label is its text in the legend.
+        /// </summary>
+        private static Syncfusion.SfChart.XForms.ColumnSeries CreateColumnSeries(ObservableCollection<Person> items, string label)
+        {
+            Syncfusion.SfChart.XForms.ColumnSeries series = new Syncfusion.SfChart.XForms.ColumnSeries();
+            // The rows are assigned directly, so the series does not depend on a binding context.
+            series.ItemsSource = items;
+            series.Label = label;
+            series.XBindingPath = "Cliente";
+            series.YBindingPath = "Visitas";
+            series.DataMarker = new Syncfusion.SfChart.XForms.ChartDataMarker();
+            series.EnableTooltip = true;
+            return series;
 
 
         }
